A dialog that offers only Ok ignores the Escape key. Escape answers Cancel or No in the other button sets, and the Ok-only dialog even keeps its close box enabled. Escape should dismiss it too, the way a standard message box does, and report Ok.

In OnKeyDown, Escape is handled in its own branch. If linkCancel is visible it chooses Cancel. Otherwise it falls to an else that looks up linkNo and chooses it only when linkNo is visible. The branch always returns afterwards. With MessageBoxButtons.OK, SetLink makes only linkOk visible. Neither condition then holds, so Escape does nothing and the user has to reach for the mouse, the letter "O", or Space or Return on the focused Ok link. That is odd, because the Buttons setter re-enables the close box exactly in the Ok-only case, which signals that this dialog may simply be dismissed.

I will add a third choice to the Escape branch. When neither Cancel nor No is visible and the button set is MessageBoxButtons.OK, Escape chooses linkOk, so the result is OK, as a standard Ok-only message box returns. Each choice must still respect customizations. The existing code repeats the same customizationPairs lookup for Cancel and No, and a third copy would be noise. So I will move that logic into one small helper that takes the link. It acts only when the link is visible and its pair is missing or has no Shortcut. For Cancel and No this behaves exactly as today, because Cancel was already checked for visibility and No was checked after the lookup. I test `buttons` rather than linkOk.Visible alone, because in OKCancel the Cancel link is visible and wins anyway, and this keeps the intent explicit.

Some edge cases. For a button value the setter does not handle, such as AbortRetryIgnore, no link is visible and Escape still does nothing. If the Ok link has a custom button with its own Shortcut, Escape skips it, matching the rule for Cancel and No, and the comment above the branch is updated to describe the Ok case. Escape still never reaches the letter matching below.

Examples: with buttons = OK and no customizations, Escape today leaves DialogResult at None and the dialog stays open. After the change it sets DialogResult.OK and ShowDialog returns, so IMessageBox.Result is 1. With YesNo, Escape still gives No (Result 7), both before and after. A test should pin down these cases and the Ok-with-custom-shortcut case, which must stay open.

@@ -195,30 +195,17 @@
                     }
                 }
             }
-            // Escape picks Cancel when it is visible, otherwise No; a link whose customization
-            // defines its own shortcut is skipped, so Escape then does nothing. Escape never falls
-            // through to the letter matching below.
+            // Escape picks Cancel when it is visible, otherwise No, and in a dialog offering only
+            // Ok it picks Ok; a link whose customization defines its own shortcut is skipped, so
+            // Escape then does nothing. Escape never falls through to the letter matching below.
             if(e.KeyCode == Keys.Escape)
             {
                 if (linkCancel.Visible)
-                {
-                    ButtonCustomizationPair bcp =
-                        customizationPairs.Where(p => p.Link == linkCancel).FirstOrDefault();
-                    if (bcp == null || (bcp != null && bcp.Customization.Shortcut == null))
-                    {
-                        linkClickedAction(linkCancel);
-                    }
-                }
-                else
-                {
-                    ButtonCustomizationPair bcp =
-                        customizationPairs.Where(p => p.Link == linkNo).FirstOrDefault();
-                    if (bcp == null || (bcp != null && bcp.Customization.Shortcut == null))
-                    {
-                        if (linkNo.Visible)
-                            linkClickedAction(linkNo);
-                    }
-                }
+                    EscapeToLink(linkCancel);
+                else if (linkNo.Visible)
+                    EscapeToLink(linkNo);
+                else if (buttons == MessageBoxButtons.OK)
+                    EscapeToLink(linkOk);
                 return;
             }
 
@@ -246,6 +233,18 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the link for Escape when it is visible and its customization, if any, defines
+        /// no shortcut of its own.
+        /// </summary>
+        private void EscapeToLink(LinkLabel link)
+        {
+            ButtonCustomizationPair bcp =
+                customizationPairs.Where(p => p.Link == link).FirstOrDefault();
+            if (link.Visible && (bcp == null || bcp.Customization.Shortcut == null))
+                linkClickedAction(link);
         }
 
         /// <summary>
